When app storage cannot be brought up to date, the errors say too little and sometimes come too late. Storage already at a newer version than the app supports is announced as a migration and then fails with a generic text. A missing step is noticed only after earlier steps have changed the data. A step that throws gives no hint which version it was for. Failures should name the versions involved, and newer storage or an incomplete set of steps should be refused before anything runs. A failing step's own exception must still reach the caller.

There are three distinct ways for a migration to go wrong here, and each is reported poorly. The stored version can be higher than LatestPersistenceVersion, a step can be absent from the dictionary, or a step can throw while it runs. The first ends in "App storage migration failed", the second in a message saying a migration "was null", and the third in whatever the step happened to throw. Only the second names a version at all.

The newer-storage case is the most misleading. With a stored 2 and LatestPersistenceVersion at 1, MigrateIfNecessary passes 2 and 1 to RunMigrations, which prints "Migrating app storage from 2 to 1" although nothing of the kind is possible. The loop body never executes, 2 comes back, the comparison fails and the generic exception follows. The likely cause is an older build run against data from a later one, and the person reading the error should be told that. With a check directly after the read, the same input raises "App storage is at version 2, but this app supports versions up to 1" and RunMigrations is never entered, so the false announcement goes away too.

The missing-step case has a worse consequence than its wording. The lookup sits inside the loop, so a gap is found only when the loop arrives at it. Take RunMigrations from 0 to 3 with steps for 1 and 3 only. Today step 1 runs and changes storage, then version 2 is not found and the text is "Migration from 1 to 2 was null". The version number is written back only when a run ends on the latest version, so storage has been changed by step 1 while its recorded version still says 0, and the next attempt runs step 1 again on data it has already converted.

So I want the whole range examined before the first action is invoked. For the same input the new lines collect version 2, run nothing, and raise "Cannot migrate app storage from 0 to 3, no migration registered for version: 2". Collecting all the gaps instead of stopping at the first costs nothing and spares a developer from fixing them one at a time. An entry whose action is null counts as missing, as it does at present, because the current lookup treats an absent key and a null value alike.

For a step that throws, wrapping the failure in AppStorageMigrationException is tempting. The code here only ever constructs that exception from a message, though, and I would have to check whether it accepts an inner exception. Without one, wrapping would throw away the original type and stack trace. Writing the context to the console, where progress is already reported, and rethrowing with a bare throw keeps the original intact and leaves any existing handler working. The line names the version being attempted, the last completed one and the exception's message. If step 1 fails from 0, it says that the migration to version 1 failed after completing version 0.

I considered undoing completed steps when a later one fails, but the steps are plain Action delegates with no reverse, so there is nothing to call. Checking the range up front removes the avoidable partial run; an exception in the middle of a step can still leave one, and the console line at least records how far it got. With a single registered version this is mostly preparation, yet the comment on LatestPersistenceVersion already invites raising it.

The ordinary paths keep their results. From 0 to 1 with step 1 present, the range check finds nothing missing, the step runs and 1 is returned. From 1 to 1 neither loop has an iteration, so 1 is returned without touching the dictionary. RunMigrations called directly with from above to still returns from; the refusal of newer storage belongs in MigrateIfNecessary, because only there does the number stand for what is stored. The application registers AppStorageMigrations as a singleton and resolves it from the container, and neither the constructor nor any signature changes.

Once newer storage is refused early, the final else becomes a safeguard: RunMigrations either reaches its target or throws. I keep it, since it protects the written version should that method ever change, but give it the version it ended on and the one expected. The comments need care as well: the worked case for a stored 2 no longer holds, the header should describe when each failure is raised, and the summary on the constant should stop promising a failure at the first gap.

Tests should pin a stored 2 raising AppStorageMigrationException with both numbers in the text and no write to storage. A range with a gap after a valid step should assert that the valid step was never invoked and that every missing version is named. A throwing step should let the very same exception instance through, with later steps not called. Beside those, 0 to 1 and 1 to 1 should return 1 as they do now.

@@ -2,9 +2,10 @@
  * Brings persisted app storage up to LatestPersistenceVersion. MigrateIfNecessary reads the stored
  * version from the MetaData section, and RunMigrations then calls the registered step for each
  * higher version in ascending order. Only when the run ends on the latest version is that number
- * written back. The migrations dictionary maps a target version to the action that produces it. A
- * missing step or an unexpected end version raises AppStorageMigrationException, and the stored
- * version is left unchanged.
+ * written back. The migrations dictionary maps a target version to the action that produces it.
+ * Storage newer than LatestPersistenceVersion, or a missing step, raises
+ * AppStorageMigrationException before any step runs. An exception thrown by a step is reported
+ * with its version and passed on as it is. In all these cases the stored version is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Raising this needs an entry in the migrations dictionary for every version in between,
-        /// or RunMigrations throws at the first gap.
+        /// or RunMigrations throws before the first step and names each missing version.
         /// </summary>
         public const int LatestPersistenceVersion = 1;
 
@@ -36,8 +37,13 @@
         public void MigrateIfNecessary()
         {
             var currentVersion = persistentStorage.Get("MetaData", "PersistenceVersion", 0);
-            // Worked cases: stored 0 runs step 1 and returns 1; stored 1 runs nothing and returns
-            // 1; stored 2 runs nothing, returns 2 and reaches the exception below.
+            // There are no steps back to a lower version, so storage from a newer app is refused
+            // before a migration is announced.
+            if (currentVersion > LatestPersistenceVersion)
+            {
+                throw new AppStorageMigrationException($"App storage is at version {currentVersion}, but this app supports versions up to {LatestPersistenceVersion}");
+            }
+            // Worked cases: stored 0 runs step 1 and returns 1; stored 1 runs nothing and returns 1.
             int finalVersion = RunMigrations(currentVersion, LatestPersistenceVersion, migrations);
             if (finalVersion == LatestPersistenceVersion)
             {
@@ -46,32 +52,46 @@
             }
             else
             {
-                throw new AppStorageMigrationException("App storage migration failed");
+                throw new AppStorageMigrationException($"App storage migration ended on version {finalVersion} instead of {LatestPersistenceVersion}");
             }
         }
 
         public int RunMigrations(int from, int to, Dictionary<int, Action> migrations)
         {
             Console.WriteLine($"Migrating app storage from {from} to {to}");
+            // The whole range is checked before the first step runs, so a gap cannot leave storage
+            // partly migrated.
+            var missingVersions = new List<int>();
+            for (int version = from + 1; version <= to; version++)
+            {
+                Action migration;
+                if (!migrations.TryGetValue(version, out migration) || migration == null)
+                {
+                    missingVersions.Add(version);
+                }
+            }
+            if (missingVersions.Count > 0)
+            {
+                var missing = string.Join(", ", missingVersions);
+                throw new AppStorageMigrationException($"Cannot migrate app storage from {from} to {to}, no migration registered for version: {missing}");
+            }
             int finalVersion = from;
             // Starts one above the current version so an applied step is not rerun; when from is
             // at or above to, the body never executes and from is returned.
             for (int migrationToRun = from + 1; migrationToRun <= to; migrationToRun++)
             {
-                Action migration;
-                // TryGetValue leaves migration null when the key is absent, and the check below
-                // turns that into an exception naming the missing step.
-                migrations.TryGetValue(migrationToRun, out migration);
-                if (migration != null)
+                Console.WriteLine($"Migrating app storage to version {migrationToRun}...");
+                try
                 {
-                    Console.WriteLine($"Migrating app storage to version {migrationToRun}...");
-                    migration();
-                    finalVersion = migrationToRun;
+                    migrations[migrationToRun]();
                 }
-                else
+                catch (Exception e)
                 {
-                    throw new AppStorageMigrationException($"Migration from {migrationToRun - 1} to {migrationToRun} was null");
+                    // Rethrown untouched so the caller gets the step's own exception.
+                    Console.WriteLine($"App storage migration to version {migrationToRun} failed after completing version {finalVersion}: {e.Message}");
+                    throw;
                 }
+                finalVersion = migrationToRun;
             }
             return finalVersion;
         }
